The way setup can only be applied once. Start reads the saved "WayId", swaps the four renderer materials, sets TurnType and SpeedPlus and spawns the event object, and nothing else can trigger this. A stage or menu that wants to change the way during play cannot do it without reloading the scene. A second WaySetting would leave the first event object behind, still parented to the camera or play object.

Please make it possible to switch to another way at runtime, with the option to remember the choice. The old way's effect must be cleared so that two effects never stack.

Today everything happens inside Start. It stores GameManager.Instance in manager and reads PlayerPrefs.GetInt("WayId") into WayId. It then uses that id to index ShotEffMaterial, WayChargingEffMaterial, WayPoint and WayPlan, and assigns the results to the renderers of the four singleton objects. After that a switch sets TurnType and SpeedPlus. For ids 1 to 14 the switch also instantiates WayEventObject[WayId-1] and keeps the copy in the private Effsetting field. Start runs once per component. Effsetting is private and never read again. So the component has no way to apply a second id, and no way to clean up what it spawned.

The need comes straight from the game's structure. GameManager holds a WaySettingClass reference to this component, so other game code can probably reach it easily. Yet the only thing that reference can do now is change public fields such as WayId, which have no effect after Start. Adding a second WaySetting to the scene does not help either. Its Start would swap the materials and values again, but the first component's event object would stay parented to CameraObject or PlayObject. The result would be two effects at once, for example a tilted camera overlay from way 3 on top of whatever the new way spawns.

My plan is to move the body of Start into a public method, ApplyWay, that takes the id and a save flag. Start keeps its manager assignment and then calls ApplyWay with the saved id and save set to false. At startup the method does exactly what Start did, in the same order, because there is no previous event object yet. The save flag lets a caller store the new choice under the same "WayId" key with PlayerPrefs.SetInt, so later scenes start with it. The key and the plain integer value do not change, so existing saves read the same.

I considered a simpler design: let callers set WayId and then call some public re-run of Start. That still leaves cleanup of the old object to the caller, and the caller cannot reach it because Effsetting is private. I also considered making Effsetting public so outside code could destroy it. That pushes a rule every caller must remember into many places. The component already owns the spawned object, so it should remove it.

Ordering inside ApplyWay matters. First it sets WayId to the new id. Then it assigns the four materials, as before. Only then does it destroy the previous Effsetting, set the field to null, and store the id when save is true. After that the switch runs unchanged. Putting the destroy and the save after the material lines is intentional. An id outside the material arrays fails at ShotEffMaterial[WayId], the first of those lines. If that happens, nothing has been changed yet: no material swapped, no old effect removed, nothing written to PlayerPrefs. So a bad id cannot persist itself and break the next scene's Start. WayId itself is already overwritten at that point, but it is only a mirror of the choice and nothing in this component reads it later.

The destroy guard uses Unity's null comparison on Effsetting. That comparison is false both when no event object was ever spawned (id 0, or the first call) and when the object was already destroyed some other way, for example with its parent. In both cases Destroy is skipped. Destroy itself is deferred to the end of the frame. The old object and the new one can therefore coexist for the rest of the frame in which the switch happens, which is harmless for a visual effect. Setting the field to null right away means the reference never points at a dying object. Id 0 spawns nothing, so Effsetting stays null after switching to it, which matches the field's new description.

Here is a concrete switch. The saved id is 3. Start gives TurnType 2 and SpeedPlus 5. It spawns WayEventObject[2] under CameraObject with a world z rotation from -51 to 50 degrees at local position zero. The materials come from element 3 of each array. Now something calls ApplyWay(6, false). Today that call is impossible, and the closest workaround leaves the tilted way-3 object on the camera. With the new lines the materials switch to element 6, the way-3 object is destroyed, and TurnType becomes 4 and SpeedPlus 4. WayEventObject[5] is spawned under PlayObject at local position zero. "WayId" in PlayerPrefs still holds 3, so the next scene starts with way 3 again.

A second example is ApplyWay(0, true). The materials switch to element 0, the current event object is destroyed, and TurnType and SpeedPlus both become 0. No new object is spawned. PlayerPrefs now holds 0 under "WayId", which is the same value a player who never chose a way reads from GetInt. A call like ApplyWay(15, true) throws at the material line, because the scene fills each material array with 15 entries. The previous way stays fully in place and the stored id stays as it was.

Reapplying the current id is allowed and does real work. ApplyWay(3, false) while way 3 is active destroys the tilted object and spawns a fresh one with a new random tilt. Ways 5 and 8 behave the same way, with a new random position or tilt. I think this is the right behaviour for an explicit apply call, and the method's summary says the event object is rebuilt each time.

There is one timing edge case to document rather than engineer around. If another script calls ApplyWay before this component's Start has run, that choice is applied, and then Start applies the saved id on top. Because of the new cleanup, the early object is destroyed rather than left behind, but the early choice is lost. A caller that wants a runtime switch should call after the first frame, or pass save as true and let Start pick the choice up. I state this in the summary instead of adding a started flag, which would complicate the one-shot startup path for a case nobody needs yet.

The comments need to follow the new shape. The header comment at the top says the choice is applied once in Start, and that is no longer true. It should say that Start applies the saved choice, that ApplyWay can switch later, and that applying a way first removes the previous event object. The WayId field gains a short summary saying it holds the id applied last. Effsetting gains one saying it is the last spawned event object, null while the way is id 0, and destroyed before another way is applied. The comments inside the switch stay accurate, including the one saying id 0 replaces the singleton values, so they stay as they are.

Scene setup does not change. The scene builder still creates the component and fills the four material arrays with 15 entries and WayEventObject with 14 event prefabs. The GameManager field that points here keeps its type. Nothing is renamed and no public field changes meaning.

A test should pin down the following. Start with a saved id produces the same TurnType, SpeedPlus, materials and parent as before. ApplyWay to a camera way and then to a play-object way leaves exactly one event object after the frame ends, under the right parent. ApplyWay(0, false) leaves no event object and zeroes both values. The save flag writes "WayId" only when true. An out-of-range id throws without changing the stored id or removing the existing effect.

@@ -1,15 +1,20 @@
 /*
- * Applies the saved Way choice once in Start by writing to the GameManager singleton. The id read
- * from "WayId" (0 when never saved) indexes four material arrays directly and swaps the materials
- * on the shot, charging, way-point and plan renderers. The switch then sets TurnType and SpeedPlus
- * for that id. For ids 1 to 14 it also spawns the matching event prefab and parents it to the
- * camera or the play object. Id 0 sets both values to 0 and spawns nothing.
+ * Applies a Way choice by writing to the GameManager singleton. Start applies the saved choice read
+ * from "WayId" (0 when never saved); ApplyWay switches to another id later during play. The id
+ * indexes four material arrays directly and swaps the materials on the shot, charging, way-point
+ * and plan renderers. The switch then sets TurnType and SpeedPlus for that id. For ids 1 to 14 it
+ * also spawns the matching event prefab and parents it to the camera or the play object. Id 0 sets
+ * both values to 0 and spawns nothing. Applying a way destroys the event object of the previous
+ * one, so switching never leaves two effects behind.
  */
 using UnityEngine;
 
 public class WaySetting : MonoBehaviour {
 	public	GameManager manager;
 
+	/// <summary>
+	/// The id applied last: the saved one after Start, or the one given to ApplyWay since.
+	/// </summary>
 	public int WayId=0;
 
 	/// <summary>
@@ -23,6 +28,10 @@
 	/// Indexed by id minus one because id 0 has no event object: id 1 uses element 0.
 	/// </summary>
 	public GameObject[] WayEventObject;
+	/// <summary>
+	/// The event object spawned for the way applied last; null while that way is id 0 or after it
+	/// has been destroyed. ApplyWay destroys it before applying another way.
+	/// </summary>
 	private GameObject Effsetting;
 
 	public Material[] WayPoint;
@@ -30,11 +39,33 @@
 	// Use this for initialization
 	void Start () {
 		manager=GameManager.Instance;
-		WayId=PlayerPrefs.GetInt("WayId");
+		ApplyWay(PlayerPrefs.GetInt("WayId"),false);
+	}
+
+	/// <summary>
+	/// Switches to the given way id during play, doing for it what Start does for the saved id:
+	/// materials, TurnType, SpeedPlus and the event object, which is rebuilt on every call. The
+	/// event object of the previous way is destroyed before the new one is spawned. With save set,
+	/// the id is also stored under "WayId" so later scenes start with it. An id outside the material
+	/// arrays throws before anything is destroyed or stored. Called before Start has run, the choice
+	/// is replaced once Start applies the saved id.
+	/// </summary>
+	public void ApplyWay (int id, bool save) {
+		WayId=id;
 		GameManager.Instance.ShotEff.GetComponent<Renderer>().material=ShotEffMaterial[WayId];
 		GameManager.Instance.WayChargingEff.GetComponent<Renderer>().material=WayChargingEffMaterial[WayId];
 		GameManager.Instance.WayPointPlan.GetComponent<Renderer>().material=WayPoint[WayId];
 		GameManager.Instance.WayPlan.GetComponent<Renderer>().material=WayPlan[WayId];
+
+		// Remove the previous way's event object so that switching to another id (or to id 0,
+		// which spawns nothing) leaves no stale effect on the camera or the play object.
+		if (Effsetting!=null) {
+			Destroy (Effsetting);
+			Effsetting=null;
+		}
+		if (save) {
+			PlayerPrefs.SetInt("WayId",WayId);
+		}
 
 
 		// Id 0 also writes TurnType and SpeedPlus, so it replaces any values already on the
